A summation counter can be rewritten so that its own list of counters includes the counter itself. The result is a sum that feeds on its own value. Modifying a sum counter should reject any entry that refers to the counter being rewritten, before the script is changed.

ModifySumCounter checks only the shape of the request: a non-null counterToModify and info, a usable name and at least one entry in CounterList. After that it builds one script stack per entry, with a C operand carrying the entry's CounterIndex and OP_MINUS when Subtraction is set. It installs those stacks if the persistent-operator budget allows. Nothing compares the listed counters with counterToModify. If the caller lists the counter it is rewriting, that index ends up as a C operand in its own script, which makes the summation circular. The callers build CounterList from user choices and then call ModifySumCounter on an existing register, so this case is reachable.

The check belongs with the other argument checks, before any stack is built or the script is reset. That way a rejected request leaves the counter untouched, as the budget failure already does. I compare by CounterIndex rather than by reference, because the C operand stores the index and extraction later resolves it by index. Index equality is exactly what makes the script self-referential. I throw InvalidOperationException, as the other info checks do. InvalidScriptStackException stays reserved for the operator budget. CreateSumCounter goes through ModifySumCounter, so it gains the same protection. In practice a caller of CreateSumCounter cannot know which free counter it will get, so it will rarely trip the check.

An entry with a null CounterModel is skipped by the new check and still fails later, as it does now, when its index is read. I don't change that here. The CounterList doc comment has to state the new rule. A test should pin down that listing the modified counter, whether added or subtracted, throws and leaves the old script and name in place. It should also check that the other entries still produce one stack each in order.

For example, take the counter with CounterIndex 5 and a list of counter 2 and counter 5 with Subtraction set. Today that yields stacks C2 and C5 then MINUS, and they are installed if the budget holds. With the check, the call throws "ModifySumCounter info.CounterList can not include the counter being modified" and nothing changes. A list of counters 2 and 3 behaves exactly as before.

@@ -44,7 +44,9 @@
         }
 
         /// <summary>
-        /// One entry per script stack, in stack order; create and modify both require at least one.
+        /// One entry per script stack, in stack order; create and modify both require at least one,
+        /// and modify rejects any entry whose counter has the same CounterIndex as the counter being
+        /// rewritten, since a sum may not include itself.
         /// </summary>
         internal List<CounterGroup> CounterList
         {
@@ -134,6 +136,17 @@
             if (info.CounterList.Count < 1)
             {
                 throw new InvalidOperationException(MethodBase.GetCurrentMethod().Name + " must be at least one counter");
+            }
+
+            // A sum counter can not add or subtract itself; the C operand would refer back to its
+            // own index.  Entries without a CounterModel are left to fail when the stack is built.
+            foreach (SumCounterParserInfo.CounterGroup counterGroup in info.CounterList)
+            {
+                if (counterGroup.CounterModel != null &&
+                    counterGroup.CounterModel.CounterIndex == counterToModify.CounterIndex)
+                {
+                    throw new InvalidOperationException(MethodBase.GetCurrentMethod().Name + " info.CounterList can not include the counter being modified");
+                }
             }
 
             // We know we're going to remove this counter, so see
